An update started through UpdateHelper cannot be stopped. Once Update begins, it resolves the release, downloads every new or changed file, writes them to the temporary folder and fills the script, with no way for the caller to back out. On a slow link or a large release the user is stuck waiting.

Callers should be able to ask for an update to stop. Files whose download has not started should be skipped. Nothing should be saved and no commands should be added to the script. DownloadCompleted should not be raised for a stopped run. Existing calls to Update must behave exactly as they do today.

Today Update(PaddingScript) runs a fixed sequence once the two null guards pass. It resolves the release unless the resolver already succeeded, ensures the install folder, and builds the task list. It then lets DownloadAction fetch every task that carries the Download flag, throws UpdateException if any task recorded an error, and finally saves each downloaded file under TempFolder while adding Add, Replace and Delete commands to the script. None of these steps takes input from the caller once the method has started. The only ways it ends early are an HTTP exception, a digest error, or a path error during saving.

Download is the long step. DownloadAction.Execute calls Http.Get once per task, either through Tasks.ForEach on the helper's own thread or through Parallel.ForEach elsewhere. Both loops always run every item. A caller that shows a progress window driven by DownloadProgressChanged has no way to offer a working cancel button. It can only stop listening, and the update keeps downloading and writing files in the background.

The standard .NET way to ask for a stop is a CancellationToken, and Parallel.ForEach already accepts one through ParallelOptions. That makes the token the natural fit here. I do not want a Cancel method with a flag on the helper, because UpdateHelper is a DispatcherObject whose events are marshalled to its owning thread. A token can be signalled from any thread without touching the dispatcher, and it is scoped to one call rather than sticking to the helper for later ones. I also do not want to add a parameter to the existing signatures, because callers already call Update(script) and Update().

So I add two overloads: Update(CancellationToken), which returns a fresh script, and Update(PaddingScript, CancellationToken), which holds the real body. Update() now forwards to Update(CancellationToken.None), and Update(PaddingScript) forwards to the two-argument form with CancellationToken.None. With CancellationToken.None every check is a no-op. ParallelOptions with a None token keeps the default degree of parallelism, so existing callers get the same downloads, the same exceptions and the same script as before. An Update(null) call still binds to the PaddingScript overload, because null cannot convert to the CancellationToken struct.

Inside the body, the token is checked at a few points. The first check comes right after the null guards, so a token that is already cancelled stops the update before it resolves anything or creates folders through Install.EnsureAvailable. The second comes after Resolve returns, since Resolve cannot be interrupted and may have taken a while. The token then goes into DownloadAction. There is one more check just before the "儲存檔案與建立更新 Script..." message, and that is the last point at which the update can stop. After it, the saving loop is not interrupted by the token. If I stopped it halfway on purpose, it would leave a partial set of files in TempFolder, and a later SaveData would hit them through FileMode.CreateNew. The loop can already fail midway on a path error, but I should not add another way to reach that state.

In DownloadAction, the constructor takes the token and keeps it in a private property. The download lambda returns at once when cancellation has been requested. That skips files whose fetch has not begun, including on the sequential path, where Tasks.ForEach has no token of its own. A fetch that is already running inside Http.Get cannot be interrupted, because the HTTP client offers no cancellation. That file finishes, and its digest is still checked. The parallel path passes the token in ParallelOptions, so Parallel.ForEach also stops scheduling new iterations and throws OperationCanceledException itself.

After either loop I call ThrowIfCancellationRequested. This matters because skipped tasks have no Data, and a cancelled run must never look like a finished one. Without the check, the sequential path would fall through to OnDownloadCompleted. Throwing from there also skips OnDownloadCompleted, so listeners do not receive a completion event for a run that did not complete. The finally block still calls UnregistryEvents, so the shared HttpClient does not keep the handlers.

What the caller sees on cancellation is an OperationCanceledException coming out of Update, or out of Execute through Update. The error-collection step is never reached, so OperationCanceledException takes priority over digest errors recorded on earlier tasks. That seems right to me: the caller asked to stop, and reporting the digest errors would only add noise. The caller's script stays untouched, because no command is added before the final check.

Here is a concrete case. Take a release with five download tasks, run on the helper's own thread, where the token is signalled while the second file is being fetched. Under the present lines all five files are fetched, all five are saved under TempFolder, and the script receives five Add or Replace commands plus the two OutputTextFile commands. Under the new lines the second fetch finishes and tasks three to five return at once. Execute then throws OperationCanceledException, DownloadCompleted is not raised, nothing is written under TempFolder, and the script stays empty.

A second case is a token that is already cancelled when Update(script, token) is called. The present code has no such overload. Under the new lines the call throws right after the null checks. It does not call Resolver.Resolve or Install.EnsureAvailable, and no events are raised. Passing CancellationToken.None, or calling Update(script) as UpdateManager does, goes through every check without effect and gives the same result as today.

CheckUpdate stays as it is. It only resolves and builds the task list, and it neither downloads nor writes anything. The CheckUpdate-then-Update flow in UpdateManager keeps working unchanged, and a caller that wants to stop can pass a token to the Update call that follows.

I need one new import, System.Threading, for CancellationToken. The class already imports System.Threading.Tasks and System.Windows.Threading. The member named Tasks is found by member lookup before any namespace is considered, and System.Threading adds no type that clashes with Dispatcher or DispatcherPriority. The class summary and the DownloadAction summary need a sentence about cancellation. The comment above OnDownloadCompleted now has to say it is raised only when the run was not cancelled.

Tests should cover three things. First, a token cancelled before the call gives OperationCanceledException, raises no DownloadStarted, and leaves the script with no commands. Second, cancelling from a DownloadProgressChanged handler partway through a multi-file release stops further fetches, leaves no new files under TempFolder, and never raises DownloadCompleted. Third, Update(script) without a token still produces the same commands in the same order as before, with file commands first and then release.xml and app.xml.

@@ -17,6 +17,7 @@
 using FISCA.Net;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Security.Cryptography;
 
@@ -24,7 +25,9 @@
 {
     /// <summary>
     /// Resolver and Install must both be set before CheckUpdate or Update is called. The shared
-    /// Tasks list is rebuilt on each of those calls.
+    /// Tasks list is rebuilt on each of those calls. Update can also be given a CancellationToken;
+    /// a cancelled update throws OperationCanceledException before any file is saved or any
+    /// command is added to the script.
     /// </summary>
     public class UpdateHelper : DispatcherObject
     {
@@ -199,9 +202,19 @@
         /// <returns>Update Step Script for later use.</returns>
         public PaddingScript Update()
         {
-            // Returns a new script filled by the overload below.
+            // Returns a new script filled by the overloads below, with no way to cancel.
+            return Update(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 依照 Release 程式檔案來決定一份新的安裝或是更新,並可於儲存檔案前取消。
+        /// </summary>
+        /// <param name="cancellationToken">用於要求取消更新的語彙基元。</param>
+        /// <returns>Update Step Script for later use.</returns>
+        public PaddingScript Update(CancellationToken cancellationToken)
+        {
             PaddingScript script = new PaddingScript();
-            Update(script);
+            Update(script, cancellationToken);
             return script;
         }
 
@@ -211,15 +224,32 @@
         /// <param name="padding">若省略將不會將執行動作加入任何腳本內。</param>
         public void Update(PaddingScript padding)
         {
+            Update(padding, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 依照 Release 程式檔案來決定一份新的安裝或是更新,並將更新產生的指令加入指定腳本,並可於儲存檔案前取消。
+        /// </summary>
+        /// <param name="padding">若省略將不會將執行動作加入任何腳本內。</param>
+        /// <param name="cancellationToken">用於要求取消更新的語彙基元。</param>
+        public void Update(PaddingScript padding, CancellationToken cancellationToken)
+        {
             if (this.Resolver == null)
                 throw new System.ArgumentException("Resolver 屬性不可為 Null。");
 
             if (this.Install == null)
                 throw new System.ArgumentException("Install 屬性不可為 Null。");
 
+            // A token cancelled before the call stops the update before anything is resolved or
+            // any folder is created.
+            cancellationToken.ThrowIfCancellationRequested();
+
             //解析最新版本描述
             if (!Resolver.Success) Resolver.Resolve();
 
+            // Resolve itself cannot be interrupted, so the token is checked again once it returns.
+            cancellationToken.ThrowIfCancellationRequested();
+
             //確定本機端目錄存在
             Install.EnsureAvailable();
 
@@ -227,9 +257,11 @@
             GenerateUpdateTasks(Resolver.ReleaseManifest);
 
             //下載更新
-            DownloadAction download= new UpdateHelper.DownloadAction(this);
+            DownloadAction download= new UpdateHelper.DownloadAction(this, cancellationToken);
             // Digest mismatches are stored on each task rather than thrown. An exception from an
-            // HTTP fetch is not caught here, so it ends Update.
+            // HTTP fetch is not caught here, so it ends Update. Cancellation during the download
+            // makes Execute throw OperationCanceledException, which also ends Update before the
+            // error check, so nothing is saved.
             download.Execute();
 
             //檢查是否更新成功
@@ -240,6 +272,10 @@
                 // written, so a single bad file stops all saving.
                 throw new UpdateException("在更新過程中發生一個或多個錯誤。", errGroup.Select(x => x.Error));
             }
+
+            // Last point at which the update can be cancelled. The token is not consulted while
+            // saving, so a cancellation never leaves TempFolder partly filled on purpose.
+            cancellationToken.ThrowIfCancellationRequested();
 
             //儲存更新檔
             OnProgressMessage("儲存檔案與建立更新 Script...");
@@ -400,7 +436,8 @@
         /// <summary>
         /// Downloads every task that has the Download flag in parallel (one by one when run on the
         /// helper's own thread), using the helper's shared HttpClient. It adds up the bytes
-        /// received per URL to report overall progress.
+        /// received per URL to report overall progress. Once its token is cancelled, files not yet
+        /// started are skipped and Execute throws OperationCanceledException.
         /// </summary>
         private class DownloadAction
         {
@@ -418,10 +455,15 @@
             /// percentage.
             /// </summary>
             private int TotalProgress { get; set; }
-
-            public DownloadAction(UpdateHelper updater)
+            /// <summary>
+            /// The token passed to Update, checked before each fetch and after the loop.
+            /// </summary>
+            private CancellationToken Cancellation { get; set; }
+
+            public DownloadAction(UpdateHelper updater, CancellationToken cancellation)
             {
                 Updater = updater;
+                Cancellation = cancellation;
                 Http = Updater.HttpClient;
                 CurrentProgress = new Dictionary<string, int>();
                 // Only tasks with the Download flag are kept, which leaves out every Delete task.
@@ -445,6 +487,11 @@
 
                     Action<FileTask> download = (each) =>
                     {
+                        // A file whose fetch has not begun is skipped once cancellation is
+                        // requested. A fetch already under way cannot be interrupted and runs to
+                        // its end, digest check included.
+                        if (Cancellation.IsCancellationRequested) return;
+
                         string url = string.Format("{0}/{1}", basePath, each.File.UrnFullName);
                         each.Data = Http.Get(url);
 
@@ -471,10 +518,16 @@
                     // On the helper's own thread, parallel workers would wait in Dispatcher.Invoke for
                     // this very thread; there the files are fetched one by one and handlers run directly.
                     if (Updater.CheckAccess()) Tasks.ForEach(download);
-                    else Parallel.ForEach(Tasks, download);
-
-                    // Raised only when every fetch returns. An exception from a fetch skips this
-                    // call, though the finally block still detaches the handlers.
+                    else Parallel.ForEach(Tasks, new ParallelOptions { CancellationToken = Cancellation }, download);
+
+                    // Skipped files leave their tasks without data, so a cancelled run must not
+                    // look finished. Parallel.ForEach may already have thrown for the same token;
+                    // the sequential path reaches this check instead.
+                    Cancellation.ThrowIfCancellationRequested();
+
+                    // Raised only when every fetch returns and the run was not cancelled. An
+                    // exception from a fetch or a cancellation skips this call, though the finally
+                    // block still detaches the handlers.
                     Updater.OnDownloadCompleted();
                 }
                 finally
